Connecting through a proxy that was given by host name first fails an IP-literal parse, raising and catching an exception, before any DNS lookup. The lookup then builds a full host entry, though only the address list is read. Resolution should be cheaper with identical results and errors.

UpdateProxyAddress runs when a proxy connection is set up. Once m_address is known it returns at once, but any ProxyClient built from a host name runs the full resolution on its first connection. Applications that create a new proxy object per connection therefore pay that cost every time. Today the method calls IPAddress.Parse inside a try block and relies on a bare catch to reach the DNS path. For a name such as "myproxy" that means a FormatException is built, thrown and unwound on every first resolution, which is expensive just to learn that the string is not an address. The DNS step then calls Dns.GetHostEntry, which builds a whole IPHostEntry with host name and aliases, while the method reads only host.AddressList.

I intend to swap the exception-driven check for IPAddress.TryParse with an if/else, and to replace GetHostEntry with Dns.GetHostAddresses, which returns the address array directly. TryParse accepts exactly the strings Parse accepts, so IP literals still go straight to an endpoint. I keep the existing inner try with its SocketException and general catch clauses around the lookup, so failures still surface as FtpIOException or FtpInternalException with the same messages. I also keep the empty-array check and the loop that takes the first InterNetwork address, with their ArgumentException texts unchanged.

For edge cases: a null m_hostName with no address yet, which is only possible through the parameterless constructor, used to make Parse throw. The bare catch swallowed that, and then GetHostEntry(null) threw an ArgumentNullException that became FtpInternalException. Now TryParse returns false and GetHostAddresses(null) throws ArgumentNullException, which reaches the same catch. An empty result array still hits the "Cannot find IP address" error. A list with only IPv6 entries still ends with the IPv4 error. A test should check that a literal resolves without DNS and that a name resolves to its first IPv4 address.

With "10.0.0.5" and port 8080, the old code and the new code both give the endpoint 10.0.0.5:8080, and neither throws anything. With "myproxy" and port 8080, the old code throws and catches a FormatException and then builds an IPHostEntry. The new code goes straight to GetHostAddresses and picks the same first IPv4 address, ending in the same endpoint on port 8080.

@@ -73,14 +73,17 @@
         /// </summary>
         internal void UpdateProxyAddress() {
             if (m_address == null) {
-                try {
-                    System.Net.IPAddress address = System.Net.IPAddress.Parse(m_hostName);
+                System.Net.IPAddress address;
+                // Checking for an IP literal up front avoids raising and catching a
+                // FormatException every time a host name has to be resolved.
+                if (System.Net.IPAddress.TryParse(m_hostName, out address)) {
                     m_address = new System.Net.IPEndPoint(address, m_port);
                 }
-                catch {
-                    System.Net.IPHostEntry host = null;
+                else {
+                    // Only the addresses are needed, so no full host entry is built.
+                    System.Net.IPAddress[] addresses = null;
                     try {
-                        host = System.Net.Dns.GetHostEntry(m_hostName);
+                        addresses = System.Net.Dns.GetHostAddresses(m_hostName);
                     }
                     catch (System.Net.Sockets.SocketException caught) {
                         throw new FtpIOException("An error occurred while resolving the server hostname to a valid IP address.", caught);
@@ -88,10 +91,10 @@
                     catch (System.Exception caught) {
                         throw new FtpInternalException("An unexpected error occurred while resolving the server hostname.", caught);
                     }
-                    if (host.AddressList.Length == 0) {
+                    if (addresses.Length == 0) {
                         throw new System.ArgumentException("Cannot find IP address for the provided host name.");
                     }
-                    foreach (System.Net.IPAddress unknownAddress in host.AddressList) {
+                    foreach (System.Net.IPAddress unknownAddress in addresses) {
                         if (unknownAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
                             m_address = new System.Net.IPEndPoint(unknownAddress, m_port);
                             break;
